A unit's hit reaction always comes from the first entry of its configured info list, and any further entries are ignored. When a unit is struck again before the reaction is over, the same animation, sound and effect restart each time, so a flurry of blows looks like one stuttering clip. We want a hit that interrupts a reaction still playing to use the next configured entry, returning to the first after the last. A hit that does not interrupt one should still use the first entry, and units with a single entry should behave as they do now.

The hit reaction takes its data from actionInfo.infos[0], and that index is a literal. The list may hold several entries, since the type is a collection with a Count, but nothing past position zero ever has an effect here. The class comment says the same thing: the reaction is played from the first info entry. A designer who configures three reactions for a unit gets one of them, with no hint that the other two are dead data.

This matters most when hits come close together. CanAcceptAction returns true for every action type, so a second hit is free to cut into the reaction to the first. When it does, the unit starts again from entry zero and the player sees the opening frames of one clip over and over. That is the case where variety is worth having, and the list already offers a place to configure it.

The class also has the hook that tells the two situations apart. OnCancelAction receives nextActionType, and today it only passes that on to the base. If the value is FSMStateActionTypes.BattleDamagedAction, I read it as another hit taking over from the current reaction; any other value means the unit went on to something else. I am relying on the state machine passing the incoming action there, which the parameter name strongly suggests but which is worth checking in its transition code. I therefore record that one fact on cancel, and use it when the next reaction starts.

I considered picking an entry at random. It would be shorter, but it can repeat the same entry twice in a row, which is the very thing I want to avoid, and it would change the look of an isolated hit. A time window since the last hit is another option, but it needs a tuning number that nobody has configured, and it would misjudge reactions that are longer or shorter than the window. Being interrupted is exactly the condition I care about, so I use it directly.

I also decide the reset at the start of a reaction and not in OnEndAction. Whether the state machine calls the end hook after a cancel as well is something I would have to confirm, and if it does, a reset there would wipe the sequence at the wrong moment. Reading the flag once on start and clearing it straight away works in either case: unless the previous reaction was cut short by a hit, the index is zero. The position has to survive between hits, so it lives in a field. Unit fetches this action from the state machine with fsm.GetAction, which suggests one lasting instance per unit, so separate units should not share a position.

Take a unit with three entries that is hit four times, each hit landing before the previous reaction is over. Today the entries used are 0, 0, 0, 0. With the new selection they are 0, 1, 2, 0. If the fourth reaction then runs its course and a fifth hit arrives later, the flag is false and entry 0 is used again. With a single entry, the search for a following one has nothing to visit and falls back to the current index modulo 1, which is 0, so every hit gives what it gives now.

A null entry needs some care. At present only a null in first place can trigger the "info == null" error, and that path returns before anything is played. Once later positions are reachable, a null among them would make a follow-up hit fail where it works today. The search therefore passes over null entries, and if no other usable one exists it stays on the entry it already has. A null first entry still reaches the existing error on an ordinary hit. The modulo also keeps the index in range should the list be shorter than it was at the previous hit.

The visible difference for existing data is that units whose list already has more than one entry will start using the later ones during a run of hits, including each entry's own next action, because the whole info object is what gets chosen. That is the purpose, but existing configuration should be looked over for leftover entries that were harmless only because they were ignored. The class comment has to change too, as its statement about the first entry stops being true.

A test should pin down the order 0, 1, 2, 0 for consecutive interrupting hits on a three-entry list, and the return to entry 0 after a cancel whose nextActionType is something else, for example BattleIdleAction. It should also cover a single-entry list under repeated interruption, and a list with a null in the middle, where the follow-up hit goes from entry 0 to entry 2. Together these fix both the new behaviour and the parts that must stay put.

@@ -1,6 +1,8 @@
 /*
- * Plays the unit's hit reaction from the first info entry, starting the animation, sound and
- * effect only for those that have a name. It always schedules Next toward the info's next action,
+ * Plays the unit's hit reaction from one info entry, starting the animation, sound and effect only
+ * for those that have a name. That is the first entry, unless the hit interrupts a reaction still
+ * playing: then it is the entry after the one being played, and the first again after the last.
+ * It always schedules Next toward the info's next action,
  * or toward idle when that is None. Damage processing is Directly, and CanAcceptAction accepts
  * every action type, so anything may interrupt the reaction.
  */
@@ -9,6 +11,13 @@
 using UnityEngine;
 
 public class BattleDamagedAction : FSMStateAction {
+    // Position in actionInfo.infos of the entry that the latest reaction was played from.
+    private int reactionIndex = 0;
+
+    // True when the latest reaction was cut short by another hit. Read and cleared when the
+    // next reaction starts.
+    private bool interruptedByHit = false;
+
     public BattleDamagedAction() : base() {
     }
 
@@ -50,7 +59,9 @@
             return;
         }
 
-        var info = actionInfo.infos[0];
+        reactionIndex = SelectReactionIndex();
+
+        var info = actionInfo.infos[reactionIndex];
         if (null == info) {
             DebugFileLogger.LogError("info == null");
             return;
@@ -73,12 +84,38 @@
 
     public override void OnCancelAction(FSMStateActionTypes nextActionType) {
         base.OnCancelAction(nextActionType);
+
+        // Only another hit continues the sequence of reactions. Any other action ends it.
+        interruptedByHit = (nextActionType == FSMStateActionTypes.BattleDamagedAction);
     }
 
     public override void OnEndAction() {
         base.OnEndAction();
     }
 
+    // Returns the position of the entry to play for the hit that has just landed.
+    // The info list must not be empty.
+    private int SelectReactionIndex() {
+        bool isFollowUpHit = interruptedByHit;
+        interruptedByHit = false;
+
+        if (false == isFollowUpHit) {
+            return 0;
+        }
+
+        // Null entries are passed over, so that a gap in the list does not swallow a reaction.
+        int count = actionInfo.infos.Count;
+        for (int step = 1; step < count; ++step) {
+            int index = (reactionIndex + step) % count;
+            if (null != actionInfo.infos[index]) {
+                return index;
+            }
+        }
+
+        // There is no other usable entry, so the same one is played again.
+        return reactionIndex % count;
+    }
+
     public override bool CanAcceptAction(FSMStateActionTypes actionType) {
         return true;
     }
